Shutting down the payment module can hang forever. It waits without limit for requisites validation to finish and, with an open payment, for the validator to finish moving a bill. If either never ends, the terminal cannot be torn down or reinitialized. Each wait should give up after a minute, log a warning, and let shutdown continue. A stuck bill should also be recorded as a validator error event.

Uninitialize has two polling loops that depend entirely on something else making progress. The first sleeps 1000 ms at a time for as long as _state equals PrState.WaitValidateFlag. The second logs and sleeps one second for as long as Validator.IsReceivingMoney is true. Neither has another way out, so a validation that never returns, or a validator that keeps reporting a bill in motion after a mechanical fault, holds the calling thread for good. I know that the initialization code also calls Uninitialize, so the same hang can block a restart of the module, which is probably the very thing someone would try when the validator misbehaves.

I want to keep both waits, because they have a purpose: the comment above the second says the forced close should not run during a bill movement, and ordinarily it will not. What is missing is an upper bound. I use one limit of 60 seconds for both, with a separate deadline for each loop, so a slow validation does not eat into the time a bill gets. The deadline is checked inside the loop, after the condition has been found still true, so the warning appears only when the wait is really abandoned and never when the work finishes just in time. I take DateTime.UtcNow so that a daylight-saving change cannot stretch the minute by an hour; a manual clock correction could still shift it, which I accept for a shutdown path.

Suppose validation ends after five seconds. Under the present loop the thread wakes on the next poll and moves on, and with the limit it does exactly the same, with no warning. Now suppose IsReceivingMoney stays true. Today the loop writes its waiting message every second, some 3600 times in an hour, and never gets to closing the payment. With the limit it polls for about 60 seconds, logs one warning, records UC_VALIDATOR_ERROR and proceeds to the close. The wait can overrun by roughly one poll, which does not matter here.

Giving up on a bill has a cost. If the note is stacked after the forced close, its value may not reach that payment. Still, staying blocked leaves the money already collected in a payment that nobody closes, which I consider worse, and the event gives the operator a reason to inspect the device. I record that event only for the bill, since an unfinished validation says nothing about the hardware. For validation, a late reply might still change _state after teardown has moved on; whether that needs handling has to be checked where the state is set.

A test should hold the state in WaitValidateFlag and confirm that shutdown continues after the limit, then do the same with a validator whose IsReceivingMoney never clears, expecting a single validator error event and an attempted close. A third case, where the bill finishes within a few seconds, should show neither warning nor event. It is also worth checking that a minute comfortably exceeds the longest legitimate validation request.

@@ -49,14 +49,26 @@
                 // that the module is not initialized.
                 if (IsInitialized)
                 {
+                    // Upper bound for each of the two waits below, counted separately for each.
+                    var waitLimit = TimeSpan.FromSeconds(60);
+
                     if (_state == PrState.WaitValidateFlag)
                     {
                         Logger.Info("...ожидаем завершения валидации реквизитов...");
 
-                        // This loop polls every second and has no timeout, so teardown blocks
-                        // until another thread moves the state out of WaitValidateFlag.
+                        // This loop polls every second until another thread moves the state out of
+                        // WaitValidateFlag, or until the limit passes and teardown goes on anyway.
+                        var validationDeadline = DateTime.UtcNow + waitLimit;
                         while (_state == PrState.WaitValidateFlag)
+                        {
+                            if (DateTime.UtcNow >= validationDeadline)
+                            {
+                                Logger.WarnFormat("...валидация реквизитов не завершилась за {0} с, продолжаем деинициализацию...", waitLimit.TotalSeconds);
+                                break;
+                            }
+
                             Thread.Sleep(1000);
+                        }
                     }
 
                     // CouldBeClosed is true while receiving or once any cash has been paid, so
@@ -64,9 +76,19 @@
                     if (CouldBeClosed())
                     {
                         // Waits, polling each second, for a bill that is being stacked or
-                        // returned, so the forced close below does not run during a bill movement.
+                        // returned, so the forced close below does not normally run during a bill
+                        // movement. A bill still moving at the limit is reported as a validator
+                        // error, and the payment is closed without waiting for it any longer.
+                        var billDeadline = DateTime.UtcNow + waitLimit;
                         while (Validator.IsReceivingMoney)
                         {
+                            if (DateTime.UtcNow >= billDeadline)
+                            {
+                                Logger.WarnFormat("...принятие(возврат) купюры не завершилось за {0} с, продолжаем деинициализацию...", waitLimit.TotalSeconds);
+                                EventManager.AddToEventLog(EventSource.USTC, EventCode.UC_VALIDATOR_ERROR);
+                                break;
+                            }
+
                             Logger.Info("...ожидаем завершения принятия(возврата) купюры...");
 
                             Thread.Sleep(TimeSpan.FromSeconds(1));
